In the normal phase of this mode, IsSameDir is only put on the players present one frame after the phase begins. A player who enters later, or whose flag is cleared while the phase runs, plays the rest of it without the setting, so players in the same fight follow different rules. Every player in the main world should carry the flag while the phase lasts, regaining it within a few frames when it is missing. A request still waiting when the phase ends should no longer take effect. Score push forwarding must stay as it is.

The phase handles the same-direction setting exactly once. OnStateBegin builds a LogicCommand for CurFrameIndex + 1, points it at OnLogicCommand_SameDir and sends it as message 264. The header comment describes the effect: IsSameDir is set on every player. But "every player" means whoever is in the entity world on that one frame. OnUpdate does nothing about the flag afterwards, it only forwards a pending score push, so a player who turns up later keeps whatever value they arrived with.

Take a phase that begins on frame 50 with four players. The command runs on frame 51 and all four get the flag. A fifth player enters on frame 200 with IsSameDir false. Under the present lines nothing in this phase looks at that player, and the flag is still false when the phase ends. With the new lines, the update on frame 200 finds the missing flag, asks for a command on frame 201, and the fifth player has it from then on.

The shortest fix would be to write IsSameDir straight from OnUpdate. I don't want that. The present code deliberately goes through a logic command that receives the entity world to act on, probably because the simulation wants such changes applied at a fixed frame and possibly to a world other than the main one. So the update only looks at the main world and, when a player lacks the flag, queues the same command the entry uses. RequestSameDir holds that queuing, and both the entry and the update check call it.

Another option is to watch the player count and ask again when it grows. That misses one player leaving as another arrives, and it misses a player whose behaviour data is reset while they stay in the list. Checking the flag itself covers all of these. The price is that anything which clears IsSameDir on purpose during this phase is overridden shortly afterwards. That is the meaning of the rule I'm implementing, but it should be checked that no other code depends on clearing it here.

The command takes a frame to land, so a bare check would queue duplicates while one is still on its way. I remember the frame of the latest request in sameDirFrame and skip the check while CurFrameIndex is at or below it. In the example, the update on frame 201 is skipped because 201 is not above 201, and the one on frame 202 scans the list, finds every flag set and sends nothing. A frame number is better than a pending boolean because it recovers by itself: if a command is ever lost, the next update past its frame asks again. The cost is small: a player entering on the request's own frame, after the command has run, is noticed one frame later.

Requests can now be queued at any point in the phase, so one may still be waiting when the phase ends. If it ran then, it would put the flag on players in whatever state follows. sameDirActive is true from OnStateBegin until OnStateEnd, and the command's callback, OnSameDirCommand, does nothing when it is false. This also applies to the entry request: a phase that begins on frame 50 and ends before the frame 51 command runs leaves the flags alone, where today they would still be set. OnLogicCommand_SameDir stays public and unconditional, so any direct call to it behaves as before.

Both fields are part of the state, so Overwrite has to carry them. It already casts other to LSTSportsScene_Normal but copies nothing from the result. Without the copy, a state brought in line with another could hold a request frame from a different point in time, or believe the phase is over. The cast uses as, so t1 can be null, and I copy only when it isn't, so this step adds no new exception.

In OnUpdate the check goes after the score push block, so message 175 is sent from the same position and under the same condition as now. If the base update or that message ends the phase, sameDirActive is already false and the check returns at once. The constructor keeps its signature, so LSSceneState goes on creating the state with the game, the type as an int and the parent.

Tests should pin down a player added mid-phase gaining the flag on the next frame, a flag cleared mid-phase coming back, only one request going out while one is waiting, and no flag being set by a command that runs after the phase has ended. One more should overwrite a fresh state from a running one and confirm that it continues to pick up new players. I also want to confirm that BehaviorData is ready as soon as a player appears in the list, since the update now reads it throughout the phase.

@@ -1,7 +1,9 @@
 /*
  * Normal fight phase for this mode. On entry it enables player AI through the mode delegate,
  * requests the fight control UI, and queues a next-frame logic command that sets IsSameDir on
- * every player. Each update forwards a pending server score push as message 175.
+ * every player. Each update forwards a pending server score push as message 175, then queues
+ * the IsSameDir command again if a player in the main world lacks the flag. A command that is
+ * still waiting when the phase ends has no effect.
  */
 using AbstractVisual;
 using GameData;
@@ -10,6 +12,11 @@
 {
     public class LSTSportsScene_Normal : LSState
     {
+        // Frame the latest IsSameDir command runs on; no further one is queued until it has passed.
+        private long sameDirFrame;
+        // True from OnStateBegin until OnStateEnd.
+        private bool sameDirActive;
+
         public LSTSportsScene_Normal(LSGame game, int stateid, LSState parent) : base(game, stateid, parent)
         {
         }
@@ -33,14 +40,45 @@
                 game.GameDelegate.OnReqShowFightContrlUI();
             }
 
+            sameDirActive = true;
+            RequestSameDir();
+        }
+
+        // Queues the IsSameDir command for the next frame.
+        private void RequestSameDir()
+        {
+            sameDirFrame = game.GameModel.CurFrameIndex + 1;
             LogicCommand cmd = new LogicCommand();
             cmd.ExecuteFrameIndex = game.GameModel.CurFrameIndex + 1;
-            cmd.onCallback = OnLogicCommand_SameDir;
+            cmd.onCallback = OnSameDirCommand;
             game.ProcessGameMsg<LogicCommand>(null, 264, cmd);
         }
 
+        // The phase may have ended while the command was waiting; it must not touch players then.
+        private void OnSameDirCommand(LSEntityWorld entityWorld, object[] args = null)
+        {
+            if (!sameDirActive) return;
+            OnLogicCommand_SameDir(entityWorld, args);
+        }
+
+        // Covers players who entered, or lost the flag, after the last command ran.
+        private void KeepSameDir()
+        {
+            if (!sameDirActive || game.GameModel.CurFrameIndex <= sameDirFrame) return;
+            var list = game.Main_EntityWorld.EntityCollection.Player;
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!list[i].BehaviorData.IsSameDir)
+                {
+                    RequestSameDir();
+                    return;
+                }
+            }
+        }
+
         /// <summary>
-        /// Called by the logic command on its execute frame, against the entity world it is given.
+        /// Run by the logic command on its execute frame while the phase is active, against the
+        /// entity world it is given.
         /// </summary>
         public void OnLogicCommand_SameDir(LSEntityWorld entityWorld, object[] args = null)
         {
@@ -53,6 +91,7 @@
 
         protected override void OnStateEnd()
         {
+            sameDirActive = false;
             base.OnStateEnd();
         }
 
@@ -65,6 +104,7 @@
                 game.Main_EntityWorld.MatchFightRecord.ServerPushScoreMessage = false;
                 game.ProcessGameMsg<LSEntity, LSEntity>(null, 175, null, null);
             }
+            KeepSameDir();
         }
 
         public override void Overwrite(LSState other)
@@ -72,6 +112,11 @@
             if (HasOverwrite(this)) return;
             LSTSportsScene_Normal t1 = other as LSTSportsScene_Normal;
             base.Overwrite(other);
+            if (t1 != null)
+            {
+                sameDirFrame = t1.sameDirFrame;
+                sameDirActive = t1.sameDirActive;
+            }
             Overwrite_Custom(other);
         }
     }
